The signature tests cannot be run twice against the same database. The listing test signs two rows for a fixed quote and then expects the quote's whole list to be exactly those two ids. Rows from any earlier run stay stored and are listed first, so every later run fails even though the service behaves correctly.

The test should check only the rows it adds: exactly two new rows, after whatever was already there, in insertion order. The null-result test should also confirm its premise that the other quote really holds a signature.

The listing test signs two signatures for quote 80801 through `Sign` and then calls `GetSignatures` for that quote. It asserts that the ids of the whole returned list equal `new[] { first, second }`. Every other check runs on that same list: the keys, the tuple of quote id, signer and address, and the `SignedOn` of `list[0]`. So the test assumes the quote had no signatures before it started.

That assumption holds only on a fresh database. `InsertESignature` writes real rows and nothing in the class removes them. The quote id is a literal, so a second run finds the previous run's two rows already stored.

Here is a concrete case. On the first run the list holds two rows, say ids 11 and 12, and the assertion passes. On the next run the test inserts 13 and 14, and `GetSignatures` returns 11, 12, 13, 14. Comparing `{13, 14}` with `{11, 12, 13, 14}` fails. `list[0]` is also an old row, so the `SignedOn` check would look at the wrong signature anyway. The same holds for any shared test database another developer or a build agent reuses.

The test is not wrong about the service. It is wrong about what it may assume of the store. I want the assertions scoped to the rows this test creates, while still pinning what the test set out to pin. That means exactly two rows are added, they come back in insertion order with the right ids, keys and fields, and the first keeps its -5 hour offset.

One alternative is to pick a fresh quote id for every run, for example by probing upward until `GetSignatures` answers null. I am rejecting it. The probe would call the very method under test to choose its input. It would also make the null assertion in the second test tautological if I applied it there. And `QuoteId` is an int that could collide with real quotes in a shared database.

Deleting rows is also not an option, because nothing in this file deletes signatures and I should not invent such a call. So I take a baseline instead. Before signing, I count what is already stored for 80801. After signing, I require the list to have exactly that count plus two. I then take the two rows after the baseline and run the unchanged assertions on them.

The baseline needs a small helper. `GetSignatures` answers null, not an empty list, for a quote with no rows, and the second test deliberately pins that. So a private method `Stored(int quoteId)` returns the listed signatures, or a new empty list when the service answers null. The helper is only for counting what exists. The assertions that care about null still call `GetSignatures` directly, so the null contract stays tested exactly as before.

With the new lines the same example reads differently. The baseline is 2 (ids 11 and 12). After signing, the list holds 4 rows, and `Assert.Equal(existing + 2, all.Count)` sees 4. `GetRange(existing, 2)` yields 13 and 14, and the comparison with `{ first, second }` passes. On a fresh database the baseline is 0 and the slice is the whole list, so the first-run behaviour is unchanged.

I also add `Assert.NotNull(all)` before taking the count. If the service wrongly answered null after two inserts, the failure would then name the problem rather than surface as a null reference on `.Count`. The count check matters because it is strict. If an insert wrote two rows, or the listing duplicated one, the test still fails, as it did when it compared the whole list. It is not loosened to a "contains" check.

The second test has a comment claiming the table holds a signature for another quote, so the null for 80803 is not caused by an empty table. Today that claim rests only on `Sign` reporting success. I take the stored count for 80802 before signing and require it to be exactly one higher afterwards. That makes the premise an actual assertion, and it holds on any run, whatever earlier runs left for 80802.

Quote 80803 is never signed by any test in the class, so its null answer stays valid across runs. Quote 0 is likewise never signed here. Those two assertions do not change.

The report tests do not need this treatment. `InsertReportHistory` returns the new row's id and both tests read back by that id. `int.MaxValue` is an id no row is expected to have. The class summary gets a sentence saying the store is not reset between runs, so tests compare only the rows they add. That puts the reason next to the per-test instance note it qualifies.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so these fields are resolved again per test
-        /// from the one shared locator.
+        /// from the one shared locator. The store behind that locator is not reset between runs,
+        /// so rows written by earlier runs are still there and the tests compare only the rows
+        /// they add themselves.
         /// </summary>
         private readonly IESignatureService signatures = Portal.Locator.GetService<IESignatureService>();
         private readonly IReportHistoryPersistence reports = Portal.Locator.GetService<IReportHistoryPersistence>();
@@ -21,6 +23,17 @@
         private IServiceRequest Request(int quoteId, IESignature signature = null)
         {
             return Portal.Request(d => { d.QuoteId = quoteId; d.ESignature = signature; });
+        }
+
+        /// <summary>
+        /// Lists what is already stored for a quote, with an empty list standing for the null that
+        /// GetSignatures answers when the quote has no signatures. Used only to take a baseline;
+        /// the null answer itself is asserted on GetSignatures directly.
+        /// </summary>
+        private List<IESignature> Stored(int quoteId)
+        {
+            List<IESignature> list = signatures.GetSignatures(Request(quoteId)).Data.ESignatures;
+            return list ?? new List<IESignature>();
         }
 
         private int Sign(int quoteId, string key, DateTimeOffset signedOn)
@@ -43,6 +56,10 @@
         [Fact]
         public void InsertsSignaturesAndListsThemForTheirQuote()
         {
+            // Earlier runs leave their signatures for this quote in place, so the rows already
+            // stored are counted first and only the rows after them are checked.
+            int existing = Stored(80801).Count;
+
             // A non-UTC offset is used so the test can show the stored offset comes back
             // unchanged, not just the instant.
             var signedOn = new DateTimeOffset(2026, 3, 1, 10, 30, 15, TimeSpan.FromHours(-5));
@@ -50,7 +67,12 @@
             int second = Sign(80801, "Exclusion", signedOn.AddMinutes(2));
 
             IServiceResponse response = signatures.GetSignatures(Request(80801));
-            List<IESignature> list = response.Data.ESignatures;
+            List<IESignature> all = response.Data.ESignatures;
+
+            // Exactly the two new rows must be added, listed after the ones stored before.
+            Assert.NotNull(all);
+            Assert.Equal(existing + 2, all.Count);
+            List<IESignature> list = all.GetRange(existing, 2);
 
             // The list must come back in insertion order, first before second.
             Assert.Equal(new[] { first, second }, list.ConvertAll(s => s.ESignatureId));
@@ -67,7 +89,9 @@
         {
             // The table holds a signature for another quote, so the null below is not caused by an
             // empty table.
+            int before = Stored(80802).Count;
             Sign(80802, "Application", DateTimeOffset.Now);
+            Assert.Equal(before + 1, Stored(80802).Count);
 
             // A quote with no signatures answers null, not an empty list. Quote id 0 does the
             // same.
